Callbacks registered through the wrapper for frames, auto exposure and auto white balance stay valid only if every caller keeps its own reference to the delegate. If one forgets, the garbage collector can take the delegate while the library may still call it, which can bring the process down at an unpredictable moment.

The wrapper should keep registered callbacks alive itself, until their camera is uninitialized or the library is reloaded. Statuses, exceptions and signatures stay as they are. A camera that is never uninitialized will therefore keep its callbacks, and whatever they refer to, in memory until a reload; that is acceptable.

RzSetFrameCallBack, RzSetDoAe and RzSetDoAwb each hand a managed delegate to the camera library and return the status. Marshalling turns the delegate into a native function pointer, and that pointer is good only while the delegate object is reachable. During the call itself the marshaller takes care of that. Afterwards nothing in these methods refers to the delegate any more, while the library has presumably stored the pointer and calls it later.

The comment on FrameCallBackFunction admits this and passes the duty on: callers must keep a reference for as long as the library may call. That is a poor contract, because nothing checks it and breaking it does not fail where the mistake is made. It fails at the first native call after a collection, on whatever thread the library uses, and usually ends the process. The camera code passes things named frameCallback, autoExposureCallback and autoWhiteBalanceCallback, so it probably holds them in fields, but a field lives only as long as its object does.

The wrapper is the right owner. It sees every registration, it sees RZ_Uninitialize for the same handle, and it is what unloads the module in ReloadLibrary. Those are exactly the points at which a callback starts and stops being needed. Putting the rooting in the camera class instead would repeat the rule for every caller and leave the wrapper as easy to misuse as it is now.

So I want a dictionary from camera handle to the list of delegates registered for it. An instance field fits better than a static one, because the wrapper also owns the module handle, and callbacks and module then share an owner. The guarantee lasts as long as the wrapper itself is reachable, and I should not claim more than that.

The next question is whether a new callback should replace the old one. A slot per kind would be tidier and would bound the memory, but it is not safe. The library may be in the middle of calling the previous frame callback when the new one arrives, and a second auto exposure request may come while the first has yet to report back. The status does not settle it either: these methods pass a raw int through, and nothing in them says which values mean success. Keeping everything until the camera goes away needs no such knowledge.

The cost is growth. A caller that creates a fresh delegate for each auto exposure run adds one entry per run until it uninitializes. A caller that reuses one delegate must not add entries, so I check for an existing one first. That check has to be by reference. Two delegates over the same method and target compare equal, yet they are separate objects and each native pointer depends on its own. With ordinary equality the second would be skipped, and its pointer would dangle once that object is collected, which is the very fault I am trying to remove.

Take a camera with handle 0x10 and a delegate A passed to RzSetFrameCallBack, after which the caller drops A. Under the present lines the method returns the status, nothing roots A, and a later collection frees it while the library still has its pointer. Under the new lines entry 0x10 holds a list containing A before the native call is made, so A survives. If B, equal to A but a different object, is then registered, the list is A and B. Registering A again leaves it at two.

Order matters inside the setters. I resolve the export first, then hold the callback, then invoke. If the library or the export is missing, the same exception comes out as today and nothing has been stored. Holding before the invocation leaves no gap in which the library has the pointer and the wrapper has no reference. If the native call returns a failing status the delegate stays held anyway, which costs a little memory and does no harm. A null callback, which might be how a caller clears one, is passed on as before and simply not stored.

Uninitializing is the delicate part. Releasing the entry after RZ_Uninitialize returns looks natural, but the library could give the same handle value to another camera opened on a second thread, and that camera's callbacks could be registered before my release runs. I would then drop the wrong ones. Taking the list out of the dictionary before the call avoids that, provided a local keeps it reachable, and GC.KeepAlive after the call makes sure it does. The export is again resolved before the list is taken, so a failed lookup leaves everything held.

If RZ_Uninitialize returns an error status, the callbacks are let go all the same. I cannot tell from the int what state the camera is in, and the caller has declared that it is finished with the handle. That case is no worse than it is now, since a caller that still holds its own reference remains protected by it. The comment on the method should say so plainly.

ReloadLibrary disposes the module handle and then has to clear the dictionary. Clearing afterwards is deliberate, because until the module is gone it may still call. This assumes that disposing the handle really unloads the module, so another reference to the same module in the process would weaken it; that still has to be checked. The existing comment says no delegate is cached, which is about exports, so I will make it say that.

Access needs a lock. One wrapper may serve several cameras, and callbacks may arrive on the library's own threads and call back into the wrapper. I lock only around the dictionary work and never across a native call, so a callback that registers something while another thread is inside RZ_Uninitialize cannot deadlock on this lock.

One consequence goes beyond memory. A delegate usually points at the object that owns its method, so the wrapper now keeps that object alive too. If a camera object relies on a finalizer to uninitialize itself, it will no longer be finalized while its callback is registered and the wrapper is alive. I think that is the honest outcome, since the library may still call into that object, but it makes explicit closing matter more, and how cameras are closed in practice is worth checking.

A test needs a stub library with the same exports, or the real one. It should register a callback, drop every other strong reference, force a collection and confirm through a WeakReference that the delegate is alive. It should then uninitialize and confirm that it can be collected, and do the same with ReloadLibrary. Two equal but distinct delegates should both survive, two cameras should not release each other's callbacks, and a missing export should still raise EntryPointNotFoundException. RzSetDoAe and RzSetDoAwb end up doing identical work, so they can share one private method that takes the export name.

@@ -5,8 +5,11 @@
  * passing the raw int status back. ReloadLibrary only drops the handle, so the next Rz call loads
  * the module again. Load and lookup failures surface as exceptions from that call, while the
  * returned status can be turned into an RzCameraException by Error.Handle.
+ * Callbacks handed to the library are held here per camera handle until that camera is
+ * uninitialized or the library is reloaded, so callers need not keep them alive themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Calls the entry points of RZCamAPIu.dll (as DllFunction declares them) through a module
     /// handle of its own, so ReloadLibrary can unload the library and the next call loads it
-    /// again. A library that cannot be loaded fails the call, not the construction.
+    /// again. A library that cannot be loaded fails the call, not the construction. Registered
+    /// callbacks stay reachable through this object, so it must outlive the cameras it serves.
     /// </summary>
     [ComVisible(false)]
     internal class DllWrapper
@@ -32,6 +36,13 @@
         /// load makes the next call try again.
         /// </summary>
         private SafeLibraryHandle library;
+
+        /// <summary>
+        /// The callbacks the library may still call, by the camera handle they were registered for.
+        /// Also serves as the lock for its own contents; the lock is never held across a native
+        /// call, because the library may run callbacks on threads of its own.
+        /// </summary>
+        private readonly Dictionary<IntPtr, List<Delegate>> callbacks = new Dictionary<IntPtr, List<Delegate>>();
 
         /// <summary>
         /// CharSet.Auto marshals the string arguments as Unicode on Windows; delegates without this
@@ -62,9 +73,9 @@
         private delegate int SerialNumberFunction(IntPtr hCamera, [MarshalAs(UnmanagedType.LPArray)] byte[] serialNumber);
         private delegate int CapInfoFunction(IntPtr hCamera, ref CapInfoStruct capInfo);
         /// <summary>
-        /// The managed callback becomes a native function pointer that stays valid only while the
-        /// delegate is reachable, so callers must keep a reference to it for as long as the library
-        /// may call it; the same holds for AutoFunction.
+        /// The managed callback becomes a native function pointer that stays valid only while that
+        /// delegate object is reachable, so it has to go through HoldCallback before the call; the
+        /// same holds for AutoFunction.
         /// </summary>
         private delegate int FrameCallBackFunction(IntPtr hCamera, DL_FRAMECALLBACK frameCallback, IntPtr context);
         [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Auto)]
@@ -72,13 +83,20 @@
         private delegate int AutoFunction(IntPtr hCamera, bool enable, byte target, DL_AUTOCALLBACK callback, IntPtr context);
 
         /// <summary>
-        /// No delegate or address is cached, so after this nothing points into the released module
-        /// and the next Function call loads it afresh.
+        /// No export delegate or address is cached, so after this nothing points into the released
+        /// module and the next Function call loads it afresh. The callbacks of all cameras are let
+        /// go as well, including those of cameras that were never uninitialized.
         /// </summary>
         public void ReloadLibrary()
         {
             library?.Dispose();
             library = null;
+
+            // Only after the module is released, since until then it may still call them.
+            lock (callbacks)
+            {
+                callbacks.Clear();
+            }
         }
 
         private T Function<T>(string name)
@@ -103,10 +121,70 @@
             return Marshal.GetDelegateForFunctionPointer<T>(address);
         }
 
+        /// <summary>
+        /// Keeps the callback reachable on behalf of the camera. Earlier callbacks of that camera
+        /// stay held, because the library may still be running one when the next is registered.
+        /// </summary>
+        private void HoldCallback(IntPtr hCamera, Delegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (callbacks)
+            {
+                List<Delegate> held;
+                if (!callbacks.TryGetValue(hCamera, out held))
+                {
+                    held = new List<Delegate>();
+                    callbacks.Add(hCamera, held);
+                }
+
+                // Compared by reference: equal delegates are still separate objects, and each
+                // native function pointer depends on its own one.
+                if (!held.Exists(other => ReferenceEquals(other, callback)))
+                {
+                    held.Add(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the callbacks of the camera and returns them, or null if it has none. They stay
+        /// valid only while the caller keeps the returned list reachable.
+        /// </summary>
+        private List<Delegate> TakeCallbacks(IntPtr hCamera)
+        {
+            lock (callbacks)
+            {
+                List<Delegate> held;
+                if (callbacks.TryGetValue(hCamera, out held))
+                {
+                    callbacks.Remove(hCamera);
+                }
+                return held;
+            }
+        }
+
         public int RzInitialize(string filterName, ref int index, ref CapInfoStruct capInfo, ref IntPtr hCamera)
             => Function<InitializeFunction>("RZ_Initialize")(filterName, ref index, ref capInfo, ref hCamera);
 
-        public int RzUninitialize(IntPtr hCamera) => Function<HandleFunction>("RZ_Uninitialize")(hCamera);
+        /// <summary>
+        /// Lets go of the camera's callbacks once the native call has returned, whatever its status.
+        /// </summary>
+        public int RzUninitialize(IntPtr hCamera)
+        {
+            // Resolved first, so that a failed load or lookup leaves the callbacks held.
+            var uninitialize = Function<HandleFunction>("RZ_Uninitialize");
+
+            // Taken out before the call: afterwards the library may give the same handle value to
+            // another camera, whose callbacks must not be released here.
+            var held = TakeCallbacks(hCamera);
+            var status = uninitialize(hCamera);
+            GC.KeepAlive(held);
+            return status;
+        }
 
         public int RzGetTotalDeviceNum(IntPtr hCamera, ref int count) => Function<GetIntFunction>("RZ_GetTotalDeviceNum")(hCamera, out count);
 
@@ -156,8 +234,16 @@
 
         public int RzSetGainB(IntPtr hCamera, int value) => Function<SetIntFunction>("RZ_SetGainB")(hCamera, value);
 
+        /// <summary>
+        /// The callback is held until RzUninitialize or ReloadLibrary, even if another one is set
+        /// later; the same applies to RzSetDoAe and RzSetDoAwb.
+        /// </summary>
         public int RzSetFrameCallBack(IntPtr hCamera, DL_FRAMECALLBACK frameCallback, IntPtr context)
-            => Function<FrameCallBackFunction>("RZ_SetFrameCallBack")(hCamera, frameCallback, context);
+        {
+            var setFrameCallBack = Function<FrameCallBackFunction>("RZ_SetFrameCallBack");
+            HoldCallback(hCamera, frameCallback);
+            return setFrameCallBack(hCamera, frameCallback, context);
+        }
 
         public int RzStartView(IntPtr hCamera, string windowName, uint style, int x, int y, int width, int height, IntPtr parent, IntPtr menu)
             => Function<StartViewFunction>("RZ_StartView")(hCamera, windowName, style, x, y, width, height, parent, menu);
@@ -169,9 +255,16 @@
         /// BOOL by default.
         /// </summary>
         public int RzSetDoAe(IntPtr hCamera, bool enable, byte target, DL_AUTOCALLBACK callback, IntPtr context)
-            => Function<AutoFunction>("RZ_SetDoAE")(hCamera, enable, target, callback, context);
+            => SetAuto("RZ_SetDoAE", hCamera, enable, target, callback, context);
 
         public int RzSetDoAwb(IntPtr hCamera, bool enable, byte target, DL_AUTOCALLBACK callback, IntPtr context)
-            => Function<AutoFunction>("RZ_SetDoAWB")(hCamera, enable, target, callback, context);
+            => SetAuto("RZ_SetDoAWB", hCamera, enable, target, callback, context);
+
+        private int SetAuto(string name, IntPtr hCamera, bool enable, byte target, DL_AUTOCALLBACK callback, IntPtr context)
+        {
+            var setAuto = Function<AutoFunction>(name);
+            HoldCallback(hCamera, callback);
+            return setAuto(hCamera, enable, target, callback, context);
+        }
     }
 }
